The value cards of the dungeon builder (the hero card and the five template cards) do not show the player where their range ends. At the minimum or maximum the minus or plus button stays on screen, but clicking it does nothing: no sound, no change. Values set from outside, such as a default in the scene or the hero's health read from a draft, are also taken as they are. A value outside the card's range is displayed and passed on, and the buttons cannot reach it. Values should always stay in range, and a button should only be offered when its step is possible.

The card keeps a cardValue between minValue and maxValue. It has two buttons, wired in Awake, that send "Minus" and "Plus" to the card. Minus changes the value only when it is above minValue, and Plus only when it is below maxValue. When they do, they call ChangeValue, which plays the button sound, refreshes the text and, on the hero card, reports to builderController through UpdatePlayer. When the guard fails nothing happens at all. So a player who presses plus on a card already at maxValue gets no feedback. The button looks exactly as live as it did a moment ago.

The other weakness is on the way in. UpdateValueLoad is the entry point for a value set from outside, such as the default or the health read from a draft. It only calls DisplayValue and, for the hero card, UpdatePlayerLoad. Awake also just displays whatever cardValue holds. Neither checks the value against minValue and maxValue. I know that builderController reads cardValue directly, both as the hero's health and as the value a newly added card copies from a template. So an out-of-range number here does not stay on the label. It goes straight into the dungeon.

Take the defaults, minValue 1 and maxValue 10, and a draft whose health is 15. Today the hero card shows 15 and UpdatePlayerLoad hands 15 on as health. Plus is silent because 15 is not below 10. Minus works and steps to 14, then 13, and so on. The player can lower the value but can never get back to it, which is a strange state for a card whose buttons are meant to define its range. With the change, the value is clamped to 10 before it is displayed and reported. The card shows 10, health becomes 10, and the plus button is hidden.

The second example is a fresh card at its default value 1. Today both buttons are shown, and minus does nothing. With the change, minus is hidden from the start. After one press of plus the value is 2 and minus appears again. At 10, plus disappears. The buttons now tell the player the range.

I am keeping one purpose here: the card always holds and presents a value that its own range allows. That purpose has two halves. The first is a small private clamp using Mathf.Clamp(cardValue, minValue, maxValue). It runs in Awake before the first display and in UpdateValueLoad before the display and the hero report, so UpdatePlayerLoad reads the clamped number. The second is a private button refresh called at the end of DisplayValue. Every path that shows a value goes through DisplayValue: Awake, UpdateValueLoad and ChangeValue. So the buttons can never disagree with the text, and I do not have to remember to call the refresh in each place.

To show availability I am hiding the button with SetActive instead of dimming it. The card only knows its buttons as GameObjects carrying a tk2dUIItem. I cannot assume which sprite component they use for their look, and turning the item off alone would leave a dead-looking-live button, which is the very problem. Hiding is unambiguous. I check activeSelf first so an unchanged state does not toggle the object again. There is one timing point. The click that reaches the limit arrives on release, so deactivating that button from inside its own click handler should be harmless. This still has to be checked in the scene. If a button is deactivated in the card's Awake before its own tk2dUIItem has awoken, its Awake simply runs later, when it is shown again.

I considered clamping inside Minus and Plus instead. Those methods already respect the bounds for steps the player makes, so the gap is only on the outside entry points. I leave their guards as they are. They remain a safety net even though the buttons will no longer be reachable at the limits. Nothing about ChangeValue changes: a real step still plays the sound and, on the hero card, still goes through UpdatePlayer with its saving.

There are edge cases. If a scene sets minValue above maxValue, Mathf.Clamp first raises a low value to minValue and then caps a high one at maxValue, so the result is defined without any exception. Both buttons are then hidden, which matches the fact that no step is possible. I do not rewrite the bounds themselves, since they are settings from the scene. A loaded value that gets clamped is reported through UpdatePlayerLoad. That path probably does not save the draft, so the stored draft probably keeps the old number until the player's next change. That is acceptable and leaves the saved format alone. The class summary and the UpdateValueLoad summary both need a sentence about clamping and the buttons so that they stay true.

A test should pin down several things. First, UpdateValueLoad with cardValue 15 on a 1..10 card leaves cardValue at 10, shows "10", hides plus and shows minus. Second, a value of 0 becomes 1 with minus hidden. Third, stepping from 9 to 10 with Plus hides plus and from 10 to 9 with Minus shows it again. Fourth, on the hero card, the health builderController reads after a load equals the clamped value.

@@ -5,6 +5,8 @@
 /// the hero's health) and the five template cards whose value a newly added card copies. Its minus
 /// and plus buttons change the value within minValue and maxValue; on the hero card every change
 /// is reported to builderController (UpdatePlayer, or UpdatePlayerLoad while a draft loads).
+/// A value set from outside is brought into that range, and each button is shown only while its
+/// step is possible, so the player sees where the range ends.
 /// </summary>
 public class cardValueController : MonoBehaviour
 {
@@ -25,15 +27,19 @@
 		plusButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
 		plusButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Plus";
 		
+		ClampValue();
 		DisplayValue();
 	}
 	
 	/// <summary>
 	/// Shows a value set from outside (the default, or the health read from a draft). The hero card
 	/// reports it through UpdatePlayerLoad, which leaves the completed flag and the button alone.
+	/// A value outside minValue and maxValue is clamped first, so the clamped value is what is shown
+	/// and reported.
 	/// </summary>
 	public void UpdateValueLoad()
 	{
+		ClampValue();
 		DisplayValue();
 		
 		if(IsPlayerCard())
@@ -80,6 +86,34 @@
 	{
 		valueText.GetComponent<tk2dTextMesh>().text = cardValue.ToString();
 		valueText.GetComponent<tk2dTextMesh>().Commit();
+		
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Brings a value set from outside back into minValue..maxValue, so the card never shows or
+	/// passes on a value that its own buttons could not reach.
+	/// </summary>
+	private void ClampValue()
+	{
+		cardValue = Mathf.Clamp(cardValue, minValue, maxValue);
+	}
+	
+	/// <summary>
+	/// Shows each button only while its step is possible: minus above minValue, plus below maxValue.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		SetButtonShown(minusButton, cardValue > minValue);
+		SetButtonShown(plusButton, cardValue < maxValue);
+	}
+	
+	private void SetButtonShown(GameObject button, bool shown)
+	{
+		if(button.activeSelf != shown)
+		{
+			button.SetActive(shown);
+		}
 	}
 	
 	private bool IsPlayerCard()
